One bad question in the bank makes a whole paper unusable. If a listed question no longer exists, or its type is not one of the five we support, binding throws and the candidate gets no paper at all. Marking has the same weakness: a question whose answer record has gone by then throws, so no verdicts appear.

The rest of the paper should still open, be answered and be marked. Leave unusable questions out of the paper and of the lists pages read back, tell the candidate how many were left out, and say when a question cannot be judged.

The paper is only as robust as its weakest question. `rptQuestion_ItemDataBound` asks the bank for each question and goes straight to `dt.Rows[0]["Type"]`. When a question has been deleted after the paper was put together, the table is empty, reading row 0 throws, and the exception leaves `DataBind`, so the candidate sees none of the other questions either.

An unsupported type ends the same way a line or two later. `TypeNames` holds five names and is indexed by `type - 1`, so a stored type of 6 reaches for index 5 and a stored type of 0 for index -1, and both throw `IndexOutOfRangeException`. A type that is null in the database fails even earlier, in `Convert.ToInt32`. To the candidate these cases are one thing: the question cannot be put.

There is a matching gap at the other end. `ShowResults` calls `IsRight`, which treats a missing answer row as wrong and returns false. That false leads directly to `RightAnswerText`, which reads `Rows[0]` of the same lookup without checking the count. So the one situation in which `IsRight` is careful is exactly the one in which the next call throws, and the verdicts for the whole paper are lost.

The first decision is what the paper does with an unusable question. One option is to keep its place and render a line saying it is unavailable. The student would see the gap where it is, but `hidType` would need some value for it, and `Types` would hand callers a number outside 1 to 5. The exam page reads `Questions`, `Types` and `Answers` together and tests `types[i] != 4` before calling `IsRight`. A sixth kind of value there would pass that test and probably end up in a saved answer, and I do not want to introduce that from a control.

So I leave the question out before the repeater is bound. `BindQuestions` looks every ID up, keeps the usable ones in their original order, and stores just those in `Questions`. The repeater is bound to that same array, so item i, `Questions[i]`, `Types[i]` and `Answers[i]` still refer to one question. The exam page takes its IDs from the control's own `Questions`, so it gets the shortened list without any change on its side.

Leaving something out silently would be unfair, particularly in an exam where the full mark may count on the missing question. The control therefore keeps the number left out in ViewState and overrides `Render` to write one sentence ahead of its normal output when that number is above zero. ViewState matters here because the same paper is shown again after a postback without being bound again, and the notice should still be there. Writing it in `Render` means the markup needs no new label. It does come out as a paragraph at the top of the control, so it still has to be checked that both host pages place the control where a paragraph is allowed.

The test for usability goes into one small helper, `TypeOf`, which returns the type when it is 1 to 5 and 0 otherwise. An empty table, a null, a non-numeric value and an out-of-range number all come back as 0. It takes its upper bound from `TypeNames.Length`, so the check and the array it protects cannot drift apart. Parsing the text of the column gives the same number as the present conversion for the whole-number types the bank is expected to hold.

I also want to avoid asking the bank twice for each question, once to check and once to draw. Besides the cost, a question could vanish between the two calls and bring the exception back. `BindQuestions` keeps the tables it has fetched in `questionRows`, keyed by ID, and the item handler takes its rows from there. I considered binding the repeater to the tables themselves, but the data item is an `int` today and the item template may rely on that, so the IDs remain the data source.

Take a paper of 12, 57 and 80 where 57 has been deleted. At present item 0 is built, item 1 throws on `dt.Rows[0]`, and the page fails. With the new lines `Questions` becomes 12 and 80, the two are numbered 1 and 2 because the number comes from `ItemIndex`, and the notice reads 本卷有 1 道题在题库中已不可用，未予列出。 If 57 exists but carries type 6, the present failure moves to `TypeNames[5]` and the new outcome is identical.

For marking, suppose 80 was shown normally and its answer row is gone by the time the student submits with B ticked. At present `IsRight(80, "B")` is false, `RightAnswerText` reads row 0 of an empty table, and the page throws. In the new form `ResultText` finds no row and gives 题库中已没有本题的答案，无法判定对错 under that question, while question 12 gets its usual verdict. I do not want to write 回答错误 there, because nothing shows that the student was wrong.

`IsRight` itself stays as it is. The exam page uses it for scoring, and its false for a missing row is a sensible answer to the question it is asked: no mark can be awarded. The distinction between wrong and impossible to judge is only about what is displayed, so it belongs in the text that `ShowResults` writes. `RightAnswerText` is private, so it can take the row already found by `ResultText`, and the count check then sits in front of its only use.

Some boundary cases follow from this. If every question is unusable, `Questions` is an empty array, not null, the repeater has no items, and the notice is all that is shown. If an ID occurs twice in the list, both places are kept, since the dictionary is written by key and the list records each occurrence. When `BindQuestions` runs again with a sound list, the count is set back to 0 and the notice disappears.

A failure of the lookup itself is a different matter. If the database is down, `FindQuestion` presumably throws, and that should still surface; treating it as a missing question would present an empty paper as though it were genuine. That is why I check the rows and the type and do not wrap the binding in a catch. For a paper with only sound questions, the list, the numbering and the verdict texts come out exactly as they do now.

A test should bind a list with a deleted question in the middle and one with type 6, and assert that `Questions`, `Types` and `Answers` have equal length, keep the original order and contain only types 1 to 5. It should check the notice on first render and again after a postback. For results, it should take away one answer row between binding and `ShowResults`, then assert the cannot-judge text on that item and ordinary right and wrong verdicts on its neighbours.

@@ -1,12 +1,15 @@
 /*
  * Renders a list of question IDs as an answerable paper and reads the answers back. BindQuestions
- * stores the IDs in ViewState and binds rptQuestion; each item looks up its question, records the
- * type in hidType and shows the matching input. After postback, Types and Answers read the items
- * in order, and ShowResults checks each answer against the question bank through IsRight and
- * writes the verdict. Bind before reading, since Questions is null until BindQuestions runs and
+ * looks up each question, leaves out those the bank can no longer supply, stores the remaining IDs
+ * in ViewState and binds rptQuestion; each item records its type in hidType and shows the matching
+ * input. Render tells the candidate how many questions were left out. After postback, Types and
+ * Answers read the items in order, and ShowResults checks each answer against the question bank
+ * through IsRight and writes the verdict, or says that the question cannot be judged when its
+ * answer is gone. Bind before reading, since Questions is null until BindQuestions runs and
  * ShowResults indexes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using LMS.BFL;
@@ -21,8 +24,8 @@
     protected Repeater rptQuestion;
 
     /// <summary>
-    /// Indexed by type - 1, so types must be 1 to 5; any other value throws
-    /// IndexOutOfRangeException in ItemDataBound.
+    /// Indexed by type - 1, so types must be 1 to 5; TypeOf gives 0 for any other value, and
+    /// BindQuestions leaves such a question out of the paper.
     /// </summary>
     private static readonly string[] TypeNames = { "单选题", "多选题", "判断题", "问答题", "填空题" };
 
@@ -33,7 +36,7 @@
     private const string BlankSeparator = "|TELNOTOR|";
 
     /// <summary>
-    /// 试卷中的题（ThemaID），按出题顺序
+    /// 试卷中列出的题（ThemaID），按出题顺序；题库中已不可用的题不在其内
     /// </summary>
     public int[] Questions
     {
@@ -43,20 +46,75 @@
         set { ViewState["Questions"] = value; }
     }
 
+    /// <summary>
+    /// 因题库中已不可用而未列出的题数
+    /// </summary>
+    private int MissingCount
+    {
+        // Kept in ViewState so the notice is still shown after a postback that does not rebind.
+        get { return (int)(ViewState["MissingCount"] ?? 0); }
+        set { ViewState["MissingCount"] = value; }
+    }
+
+    /// <summary>
+    /// Rows of the usable questions by ThemaID, filled by BindQuestions and read by ItemDataBound,
+    /// so that the rows that were checked are the rows that are shown.
+    /// </summary>
+    private readonly Dictionary<int, DataTable> questionRows = new Dictionary<int, DataTable>();
+
+    /// <summary>
+    /// 列出试卷；题库中已不存在或题型不明的题不列出，只向考生说明题数
+    /// </summary>
     public void BindQuestions(int[] themaIds)
     {
+        List<int> usable = new List<int>();
+        foreach (int themaId in themaIds)
+        {
+            DataTable dt = AchievementBFL.Instance.FindQuestion(themaId).Tables[0];
+            // One unusable question must not keep the candidate from the rest of the paper.
+            if (TypeOf(dt) == 0)
+            {
+                continue;
+            }
+            questionRows[themaId] = dt;
+            usable.Add(themaId);
+        }
+        MissingCount = themaIds.Length - usable.Count;
         // Stored alongside the binding so the ID list and the repeater items stay index-aligned.
-        Questions = themaIds;
-        rptQuestion.DataSource = themaIds;
+        Questions = usable.ToArray();
+        rptQuestion.DataSource = Questions;
         rptQuestion.DataBind();
     }
 
+    /// <summary>
+    /// 题型（1..5）；题不存在或题型不明时为 0
+    /// </summary>
+    private static int TypeOf(DataTable dt)
+    {
+        int type;
+        if (dt.Rows.Count == 0 || !int.TryParse(dt.Rows[0]["Type"].ToString(), out type) || type < 1 || type > TypeNames.Length)
+        {
+            return 0;
+        }
+        return type;
+    }
+
+    protected override void Render(System.Web.UI.HtmlTextWriter writer)
+    {
+        // Written ahead of the questions, so a shortened paper is never shown without a word.
+        if (MissingCount > 0)
+        {
+            writer.Write("<p>本卷有 " + MissingCount + " 道题在题库中已不可用，未予列出。</p>");
+        }
+        base.Render(writer);
+    }
+
     protected void rptQuestion_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        // FindQuestion gives one row per option; row 0 supplies type and text, and the row count
-        // sets the number of choices, so a question with no rows throws here.
-        DataTable dt = AchievementBFL.Instance.FindQuestion((int)e.Item.DataItem).Tables[0];
-        int type = Convert.ToInt32(dt.Rows[0]["Type"]);
+        // There is one row per option; row 0 supplies type and text, and the row count sets the
+        // number of choices. BindQuestions has made sure of at least one row and a known type.
+        DataTable dt = questionRows[(int)e.Item.DataItem];
+        int type = TypeOf(dt);
         ((HiddenField)e.Item.FindControl("hidType")).Value = type.ToString();
         ((Label)e.Item.FindControl("lblQuestion")).Text = (e.Item.ItemIndex + 1) + ".（" + TypeNames[type - 1] + "）" + dt.Rows[0]["Question"];
         // Each branch enables only the input that AnswerOf will later read for this type.
@@ -137,7 +195,7 @@
     }
 
     /// <summary>
-    /// 在各题下注明对错及正确答案
+    /// 在各题下注明对错及正确答案；题库中已没有答案的题，注明无法判定
     /// </summary>
     public void ShowResults()
     {
@@ -146,8 +204,27 @@
             // Relies on the repeater holding the same items, in the same order, as the stored
             // Questions list.
             int themaId = Questions[item.ItemIndex];
-            ((Label)item.FindControl("lblResult")).Text = IsRight(themaId, AnswerOf(item)) ? "回答正确" : "回答错误，正确答案：" + RightAnswerText(themaId);
-        }
+            ((Label)item.FindControl("lblResult")).Text = ResultText(themaId, AnswerOf(item));
+        }
+    }
+
+    /// <summary>
+    /// 一道题的判定：正确，错误并附正确答案，或无法判定
+    /// </summary>
+    private static string ResultText(int themaId, string answer)
+    {
+        if (IsRight(themaId, answer))
+        {
+            return "回答正确";
+        }
+        // IsRight is also false when the bank has no answer row, for instance because the question
+        // was deleted while the paper was open; that does not make the student's answer wrong.
+        DataTable dt = AchievementBFL.Instance.FindAnswerAndMark(themaId).Tables[0];
+        if (dt.Rows.Count == 0)
+        {
+            return "题库中已没有本题的答案，无法判定对错";
+        }
+        return "回答错误，正确答案：" + RightAnswerText(themaId, dt.Rows[0]);
     }
 
     private static string AnswerOf(RepeaterItem item)
@@ -199,11 +276,9 @@
     /// <summary>
     /// 正确答案的显示：判断题为对、错，填空题各空以逗号相隔，问答题为参考答案
     /// </summary>
-    private static string RightAnswerText(int themaId)
-    {
-        // Unlike IsRight, this reads Rows[0] without a count check, so it throws when the bank has
-        // no answer row.
-        DataRow row = AchievementBFL.Instance.FindAnswerAndMark(themaId).Tables[0].Rows[0];
+    private static string RightAnswerText(int themaId, DataRow row)
+    {
+        // row is the question's answer row; ResultText has already dealt with a missing one.
         string answer = row["Answer"].ToString();
         // The type here comes from the answer lookup, not from the item's hidType.
         switch (row["Type"].ToString())
